The workbook export damages text that merely looks like a number. With numbers requested, a text cell "00123" arrives as 123, a code "2E10" as 20000000000, and "1,2" under English settings as 12, so part numbers and codes in the file no longer match the grid.

Text with leading zeros, a plus sign, an exponent, group separators or more than fifteen digits before the decimal separator should arrive as the text shown, as should values that are not finite. Real numeric values and plain decimal text such as "12.5" must still arrive as numbers.

When numbers are wanted, ExportGridDataToXLSX makes one decision per cell: it takes the cell's text and calls double.TryParse on it. If that succeeds, the double goes into the worksheet, otherwise the text does. The summary promises that numbers stay numbers, but the condition asks something looser, namely whether the text can be read as a number at all. Apart from the image check in CellText, the type of the value behind the text is never looked at.

The short overload of TryParse is generous. It accepts surrounding white space, a leading sign, a decimal point, group separators and an exponent, all under the current culture. For a text cell holding "00123" it succeeds with 123 and the zeros are gone from the file. For "2E10" it succeeds with 20000000000. For "1,2" with English settings the comma counts as a group separator, wherever it stands, and the result is 12. In a culture that groups with a dot, "1.2" goes wrong in the same way.

This matters because the grid serves data where such strings are probably identifiers: part numbers, wire names, revisions. The compare result export asks for numbers, so it goes through exactly this path. The loss is silent too: the workbook opens normally and simply holds a different identifier from the one on screen, and nothing in it tells the reader that the cell was once text.

The simplest cure would be to write a number only when the stored value has a numeric type. I reject that, because grids are often filled with strings, and a text "12.5" or "40" arrives as a number today. Callers that pass true rely on that, and sums in the resulting sheet would stop working. The opposite cure, telling callers to pass false, throws away every number to save a few codes. So I need a rule that separates plain quantities from text that loses something on conversion.

I split the question in two. If GetData returns a numeric type, the cell is a number, and I keep parsing its text with the same styles as today. That way a stored double whose text carries an exponent still arrives as a number, and a float 0.1 still arrives as 0.1. Converting the float directly would put 0.10000000149011612 in the sheet, a change nobody asks for. Enum values do not match the type test, so they are judged by their text like anything else.

For everything else the parse becomes stricter: white space, a leading sign and a decimal point, but no exponent and no grouping. That alone sends "2E10" and "1,2" (English settings) to the text branch. Two kinds of loss remain that no number style expresses, leading zeros and a leading plus, so a small check on the text covers them. It strips a minus sign, takes the part before the decimal separator and refuses it when it is longer than one character and starts with zero. "00123" and "-012" then stay text, while "0", "0.5", ".5" and "-12" still pass as numbers.

Length needs a limit as well. A worksheet number keeps fifteen significant digits, so a sixteen-digit serial such as "1234567890123456" cannot survive as one. I count only the digits before the decimal separator. A long fraction is a rounded measurement rather than an identifier, and turning it into text would take away a number callers get now. By the same reasoning "1.50" stays the number 1.5: its value is intact and only the written form is shorter. A revision "1.10" therefore still becomes 1.1, a limit I accept, since nothing in the cell tells the two apart.

Non-finite values need a word. TryParse accepts the culture's NaN and infinity symbols whatever the styles say, so the text "NaN" currently reaches the numeric assignment, and so does a stored double.NaN. A worksheet cell has no number for either. Checking the parsed result for NaN and infinity, for both typed and text values, sends them to the existing text branch, which writes what the grid shows.

The rest of the export loop can stay. CellText still supplies the text, an image still gives an empty string that fails to parse, and with exportAsNumber false the new test is never reached, so every cell goes the text way as before. The method's signature does not move either, so existing calls compile unchanged. The summary does have to say which text is turned into a number, because the old wording leaves open the very point that goes wrong.

A test should fill a grid with strings and export it with numbers on, under a fixed English culture. "12.5", "0", "-12" and "1.50" should read back as numbers; "00123", "+5", "2E10", "1,2", "NaN" and the sixteen-digit serial as the same text. Next to them, a stored int, a stored float 0.1 and a stored double 1E+20 should read back as numbers. A second pass under a culture with a decimal comma should show "12,5" as a number and "1.2" as text, since both the parse and the check follow the current culture.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,13 @@
 
         public const string AlternateSuffix = "_Alt";
         private const int BaseRowHeight = 18;
+
+        /// <summary>A worksheet number keeps this many digits; longer ones would be rounded.</summary>
+        private const int MaxWholeDigits = 15;
+
+        /// <summary>How a text must be written to be exported as a number: no exponent, no group separators.</summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         private readonly List<object> _storedSelection = new List<object>();
         private bool _invalid;
@@ -282,6 +290,38 @@
 
         private static string Caption(Column c) => string.IsNullOrEmpty(c.Caption) ? c.Name ?? string.Empty : c.Caption;
 
+        private static bool IsNumber(object value) =>
+            value is double || value is float || value is decimal
+            || value is int || value is uint || value is long || value is ulong
+            || value is short || value is ushort || value is byte || value is sbyte;
+
+        /// <summary>
+        /// Reads a cell as a number: a stored number always is one (unless not finite), a text only when it loses
+        /// nothing but trailing decimals by it.
+        /// </summary>
+        private static bool TryGetNumber(object value, string text, out double number)
+        {
+            bool stored = IsNumber(value);
+            NumberStyles styles = stored ? NumberStyles.Float | NumberStyles.AllowThousands : PlainNumber;
+            if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out number)) return false;
+            if (double.IsNaN(number) || double.IsInfinity(number)) return false;
+            return stored || KeepsWholeDigits(text);
+        }
+
+        /// <summary>False for a numeric text with a plus sign, leading zeros or too many digits before the decimal separator.</summary>
+        private static bool KeepsWholeDigits(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string digits = text.Trim();
+            if (digits.StartsWith(format.PositiveSign, StringComparison.Ordinal)) return false;
+            if (digits.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+                digits = digits.Substring(format.NegativeSign.Length);
+            int point = digits.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = point < 0 ? digits : digits.Substring(0, point);
+            if (whole.Length > 1 && whole[0] == '0') return false;
+            return whole.Length <= MaxWholeDigits;
+        }
+
         private string CellText(Row r, Column c)
         {
             object v = GetData(r.Index, c.Index);
@@ -298,7 +338,10 @@
             File.WriteAllText(fileName, sb.ToString(), new UTF8Encoding(writeByteOrderMark));
         }
 
-        /// <summary>Writes the shown cells to a workbook of one sheet; numbers stay numbers when <paramref name="exportAsNumber"/>.</summary>
+        /// <summary>
+        /// Writes the shown cells to a workbook of one sheet. When <paramref name="exportAsNumber"/>, numbers stay numbers
+        /// and plain decimal text becomes one; text such as "00123", "+5" or "2E10" is written as it is shown.
+        /// </summary>
         public void ExportGridDataToXLSX(string fileName, bool exportAsNumber, int tableColumnToSkip, bool keepHeaders, string sheetName)
         {
             List<Column> cols = ExportColumns(tableColumnToSkip);
@@ -316,8 +359,9 @@
                 {
                     for (int k = 0; k < cols.Count; k++)
                     {
+                        object value = GetData(r.Index, cols[k].Index);
                         string text = CellText(r, cols[k]);
-                        if (exportAsNumber && double.TryParse(text, out double d)) ws.Cell(line, k + 1).Value = d;
+                        if (exportAsNumber && TryGetNumber(value, text, out double d)) ws.Cell(line, k + 1).Value = d;
                         else ws.Cell(line, k + 1).Value = text;
                     }
                     line++;
